A content group holds its publish and expire dates separately from its publish and expire times, and nothing on it turns the pairs into an actual window. Code that wants to know whether a group is published at some moment has to combine them itself, and must remember that a default date means unset. Let a group report the moment its publishing starts, the moment it ends, and whether a given moment falls inside that window. An unset date should leave its side open. The serialized contract and the groups XML must stay as they are.

The publish window of a group is spread over four values: PublishDate, ExpireDate, PublishTime and ExpireTime. The comments already admit the split. The summary above the times says they are kept apart from the dates and are not included in the groups XML, and the one above PublishDate says that DateTime.MinValue counts as unset, for ExpireDate too. Those are two rules a reader has to carry around before the four values mean anything together, and the class only documents them.

The gap shows as soon as somebody compares dates alone. Take PublishDate 2024-03-10 with PublishTime 09:30, and ExpireDate 2024-03-20 with ExpireTime 17:00. At 2024-03-10 08:00 a plain comparison against PublishDate says the group is already published, although its time says another hour and a half. At 2024-03-20 12:00 a comparison against ExpireDate says it is over, although five hours remain. With the combined values the first moment is outside the window and the second is inside.

I want the answer to live on the group, because the group owns all four values and the meaning of the unset date. ListItem and FaqItem both loop over their Groups as ContentGroup objects, so any rule kept in one of those classes would have to be repeated in the other. Two small accessors for the start and the end, plus one question about a moment, cover what a caller needs, and the question can be built on the accessors so there is only one interpretation of the data.

These should be methods and not properties. Every data member here is a property marked DataMember, and a computed property sitting among them invites somebody to mark it as well, or gets picked up by code that walks public properties. BaseObj may do something of that sort for column mapping, which I would have to check, but methods make the point moot. The contract keeps the same members, and the existing getters and setters are not touched, so what the groups XML reads is the same as before.

The start and end come back as nullable DateTime values. Returning DateTime.MinValue for an unset start would happen to compare correctly, but the same value for an unset end would make every group look expired. Null says plainly that there is no limit on that side. A group with neither date set is therefore inside its window at any moment, and a time without a date is ignored, since a time of day alone does not fix a moment.

Combining the two parts needs some care, because PublishDate is a full DateTime and may already carry a time of day. Simply adding the time would count it twice: 2024-03-10 09:30 with a PublishTime of 09:30 would become 19:00. So a non-zero time replaces the time of day of its date, which gives 09:30 in that case, and a zero time leaves the date exactly as it stands. A date of 2024-03-10 14:00 with no separate time still starts at 14:00.

That rule has one limit worth writing down. TimeSpan.Zero is both the default and a legitimate midnight, so a date that carries 14:00 cannot be moved back to midnight through the separate time. Making the times nullable would tell the two apart, but it would change the type of existing contract members, which is far too much for this. The comment on the times should state the rule so nobody has to infer it.

The boundaries follow the usual half-open form: the start belongs to the window and the end does not. Two groups that hand over at the same moment then never overlap. It also means an ExpireDate at midnight with no time ends at the beginning of that day, not at its close, which is the literal reading of the stored value. If the end lies before the start, no moment qualifies, and I see no reason to raise an error from a question.

I leave Selected out of the check, because whether a group is chosen is a different matter from when it is published, and a caller can combine both easily. The moment is a parameter and not the current time, since the class has nothing that says whether its dates are local or UTC, and DateTime comparison ignores the kind. The caller has to pass a moment on the same clock as the dates, and the summary should say so. It also makes the method easy to test.

Tests should pin the March example on both sides, the exact start as inside and the exact end as outside, each date unset in turn and both together, a time with no date, and a date that already carries a time of day with and without a separate time. A time of a day or more simply rolls past midnight; I would not clamp it, though next to DateTime.MaxValue it would overflow. A serialization check that the set of members is the same would guard the contract.

@@ -4,6 +4,8 @@
  * ListItem.BuildGroupsXML reads GroupId, ContextLabelId, ContextValue, Selected, PrimaryInd, Sort,
  * PublishDate and ExpireDate and writes them as attributes. The other members are not written
  * there.
+ * The dates and times together form the publish window; GetPublishStart, GetPublishEnd and
+ * IsWithinPublishWindow work it out from them.
  */
 using System;
 using quateBex;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Uses an empty contract namespace, and none of the members carries a DALColumn mapping.
+    /// The publish window is computed by methods, so it is not part of the contract.
     /// </summary>
     [DataContract(Namespace = "")]
     public class ContentGroup : BaseObj
@@ -97,6 +100,7 @@
         /// <summary>
         /// Left at default(DateTime), which is DateTime.MinValue, the date counts as unset and
         /// Date1 is left out; the same holds for ExpireDate and Date2.
+        /// An unset date also leaves its side of the publish window open.
         /// </summary>
         private DateTime _publishDate;
         [DataMember]
@@ -116,6 +120,8 @@
 
         /// <summary>
         /// The time parts are kept apart from the dates and are not included in the groups XML.
+        /// In the publish window a non-zero time replaces the time of day of its date; a zero
+        /// time leaves the date as it stands.
         /// </summary>
         private TimeSpan _publishTime;
         [DataMember]
@@ -141,5 +147,50 @@
             set { _contentItemId = value; }
         }
         #endregion
+
+        #region Publish window
+        /// <summary>
+        /// The moment publishing starts, or null when PublishDate is unset.
+        /// </summary>
+        public DateTime? GetPublishStart()
+        {
+            return CombineDateAndTime(_publishDate, _publishTime);
+        }
+
+        /// <summary>
+        /// The moment publishing ends, or null when ExpireDate is unset.
+        /// </summary>
+        public DateTime? GetPublishEnd()
+        {
+            return CombineDateAndTime(_expireDate, _expireTime);
+        }
+
+        /// <summary>
+        /// True from the start of the window up to, but not including, its end. Selected is not
+        /// considered. The moment must be on the same clock (local or UTC) as the dates.
+        /// </summary>
+        public bool IsWithinPublishWindow(DateTime moment)
+        {
+            DateTime? start = GetPublishStart();
+            if (start.HasValue && moment < start.Value)
+            {
+                return false;
+            }
+
+            DateTime? end = GetPublishEnd();
+            return !end.HasValue || moment < end.Value;
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime date, TimeSpan time)
+        {
+            if (date == default(DateTime))
+            {
+                return null;
+            }
+
+            // The date may already carry a time of day, so the time replaces it, never adds to it.
+            return time == TimeSpan.Zero ? date : date.Date.Add(time);
+        }
+        #endregion
     }
 }
